A colour property in this shader description pairs a display name with a hand-typed shader key, and nothing here compares the two. A mistyped key gets into the list unnoticed and probably shows up only as a colour edit that has no effect. Creating the description should fail right away, with a message naming the shader, the property, the wrong key and the expected one. Correct declarations must behave as today.

Each colour entry is built from a display name, a shader key, a default colour and metadata. The name and key are independent string literals, and the initializer hands them to ColorMatPropInfo as they stand. For MainColor and FresnelColor the key repeats the name, but "MainColor (1)" has to become "MainColor_1", with the space and opening parenthesis turned into one underscore and the closing one gone. That is easy to get wrong by hand. I assume ColorMatPropInfo does not compare the two itself, since a general type would hardly know this naming rule; that is worth a quick check.

If someone types "MainColor1" as the key for "MainColor (1)", the present line passes it straight on, and the wrong key most likely surfaces much later as a colour that ignores its editor. With the check in place, the same mistake throws an ArgumentException while the description is being created. The message names the graph, 'MainColor (1)', the declared 'MainColor1' and the expected 'MainColor_1', so the typo can be fixed without opening the shader graph. The correct pair still yields "MainColor_1", and "FresnelColor" still yields "FresnelColor", so the entries receive exactly the arguments they receive now.

I could derive the key from the name and drop the second literal altogether. I prefer to keep both. The literal is what people search for when they trace a shader property, and a silently derived key would hide the case where a display name is changed and the key shifts with it. With both written out, such a rename is reported instead of quietly producing a different key. Having the helper return the key lets it sit inside the existing constructor call, so the list keeps its shape and order.

The rule itself is small: any run of characters other than ASCII letters and digits becomes a single underscore, and underscores left at the end are trimmed. A leading underscore survives, because only the end is trimmed. The comparison is case-sensitive, so "maincolor" for "MainColor" is rejected too. The check can only tell that a key disagrees with its display name; if both are misspelled the same way it passes, and it does not consult the real graph. Since it runs from an instance initializer, the exception comes out of constructing the description, which is the earliest point at which the bad entry exists. I limit this to the colours, where the parenthesised name is the awkward case; the helper takes plain strings, so other kinds of property could adopt it later.

A test should construct the description and confirm that it does not throw and that ColorPropAndShaderKeys still holds three entries. The failing path is private, so the simplest way to exercise it is to alter one key temporarily and read the message, checking that all four pieces of information are there. The regular expression runs three times per instance, which is negligible for a description object.

@@ -59,6 +59,28 @@
     public string Key => ShaderGraph_Name;
 
     /// <summary>
+    /// Returns key unchanged when it matches the display name under this shader's naming rule, and
+    /// throws otherwise. Every run of characters other than ASCII letters and digits becomes one
+    /// underscore, and underscores left at the end are dropped, so "MainColor (1)" expects
+    /// "MainColor_1". A mistyped key therefore fails when the description is created.
+    /// </summary>
+    private static string CheckedKey(string name, string key)
+    {
+        string expected = System.Text.RegularExpressions.Regex
+            .Replace(name, "[^A-Za-z0-9]+", "_")
+            .TrimEnd('_');
+
+        if (key != expected)
+        {
+            throw new System.ArgumentException(
+                $"Shader '{ShaderGraph_Name}': property '{name}' is declared with key '{key}', but '{expected}' was expected.",
+                nameof(key));
+        }
+
+        return key;
+    }
+
+    /// <summary>
     /// Three colour properties, all defaulting to opaque white (1, 1, 1, 1), with HDR and alpha
     /// editing enabled. In every entry the first argument equals the metadata Name, and the second
     /// is a shader-side key. For example, "MainColor (1)" maps to "MainColor_1": the space and
@@ -68,7 +90,7 @@
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
     {
-        new ColorMatPropInfo("MainColor", "MainColor", new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
+        new ColorMatPropInfo("MainColor", CheckedKey("MainColor", "MainColor"), new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
         {
             Name = "MainColor",
             Category = WellKnownPropertyCategories.Material,
@@ -78,7 +100,7 @@
                 UsesAlpha = true
             }
         }),
-        new ColorMatPropInfo("MainColor (1)", "MainColor_1", new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
+        new ColorMatPropInfo("MainColor (1)", CheckedKey("MainColor (1)", "MainColor_1"), new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
         {
             Name = "MainColor (1)",
             Category = WellKnownPropertyCategories.Material,
@@ -88,7 +110,7 @@
                 UsesAlpha = true
             }
         }),
-        new ColorMatPropInfo("FresnelColor", "FresnelColor", new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
+        new ColorMatPropInfo("FresnelColor", CheckedKey("FresnelColor", "FresnelColor"), new Velletra.Base.Math.Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
         {
             Name = "FresnelColor",
             Category = WellKnownPropertyCategories.Material,
